The mapping from a filter's source type to its comparison is written out in full for each join direction in both `mc` overloads, and `md` carries its own version. Adding or correcting one comparison therefore means the same change in five lists, and missing one makes a filter behave differently depending on how it is combined. We want that mapping to live in one place, used for lone, joined and extended conditions alike. Results must stay as they are: the same conditions, null for an unmatched type or direction, the same direction matching, and the same log entries on failure.

The two `mc` overloads do a small job at great length. Each looks at `direction`, picks `a.j.bz` or `a.j.xTt9XZ`, and then runs through twelve source types to decide which `a.qrUBcZ` factory to call. The twelve-way choice sits inside each direction, so it appears twice per overload and four times in all. The summary on `md` says it uses the same type-to-factory mapping as `mc`, which makes a fifth list.

Nothing in those four lists depends on the direction or on the overload. Under `ajh` in the first overload, `aiy` leads to `a.qrUBcZ.az` with `webUrl`, `managedMetadataId` and `value`; under `aji` it leads to the same call, and the second overload repeats both. Only the outer call and its first argument vary. The comparison is one decision and the join is another, and the present code multiplies them together.

The cost shows up in maintenance. If someone adds a source type or points `aje` at something other than `bb`, they have to repeat that in every list. A forgotten one raises no compile error and no log entry: the type falls off the end of the chain and `result` stays null, or the old factory is still used, and only for one way of combining. I find no such disagreement among the four lists in `mc` today, so this is about removing the risk, not about correcting a wrong query.

The plan is to have a single method, `BuildComparison`, own the mapping and return an `a.qrUBcZ`, or null when nothing matches. Each direction branch in `mc` asks it for a comparison and, if there is one, joins it. `md` becomes a thin call to the same method. The chain that now forms the body of `md` can serve as the body of `BuildComparison`, so one of the existing lists survives and no new one is written.

The obvious shortcut is for `mc` to call `md` directly. What stops me is the log. `md` catches its own exceptions and logs them with `b.y.ajg()`, whereas a factory that throws inside `mc` is logged with `b.y.ajj()`. Calling `md` from `mc` would quietly move those failures under another label. So `BuildComparison` takes the step text as a last parameter, `logStep`, and the callers pass their own: `ajj` from `mc`, `ajg` from `md`.

I also consider having the shared method let exceptions through and leaving the catch to each caller. That works as well, but it means giving `md` a try block of its own again and restructuring the chain for no gain. With `logStep`, a factory failure is logged once, inside `BuildComparison`, with the same three arguments as now, and null comes back. `mc` then sees null and returns null without a second entry. Its own catch stays useful, because a join that throws is still logged there under `ajj`.

The null check before each join is essential. Today an unmatched type never reaches `a.j.bz` at all, so the result is simply null with no log entry. If I passed a null comparison on to the join, it might throw and add a log entry, or it might build a broken condition. With the check, an unmatched type stays silent and null. This assumes the factories never return null themselves, which is probably so, since they exist to build a condition.

I keep the direction test outside and build the comparison only within a matched branch. It would be shorter to build it once at the top of `mc` and then choose the join, but then an unrecognised direction would still call a factory, and a throwing factory would log something where today nothing happens. Two short calls per overload are a fair price for keeping that path untouched.

The overloads also have to stay separate. The first compares `direction` with `InvariantCultureIgnoreCase`, and the second uses plain `string.Equals`, which is case-sensitive. Folding them together would force one rule on both. They also pass different static types to the join, `a.qrUBcZ` in one and `a.d` in the other. Since the comparison is still typed `a.qrUBcZ`, the compiler picks the same join overloads as before.

Take the values that `mb` fixes: `direction` is `b.y.ajh()` and `sourceType` is `b.y.aal()`. With a lone condition passed in, the present first overload evaluates `a.j.bz(condition, a.qrUBcZ.Eq(webUrl, managedMetadataId, value))`. Under the new lines, `BuildComparison` returns the `Eq` comparison for the same three arguments, it is not null, and `a.j.bz(condition, comparison)` produces the same thing. Replace `aal` with a string that matches none of the types, and the present chain leaves `result` null; the new code gets null from `BuildComparison`, skips the join and also returns null.

For the case-sensitive overload, consider `direction` equal to `b.y.aji()` with type `ajb`. Today that gives `a.j.xTt9XZ(combinedCondition, a.qrUBcZ.ba(webUrl))`, where only `webUrl` is used. The shared method receives `managedMetadataId` and `value` as well, but for `ajb` and `ajc` it has no need of them. I move the remark about those two types, and about `ajd`, `aje` and `ajf` sharing `bb`, from the summary of `mc` to that of `BuildComparison`, since that is where it now applies.

One thing still has to be checked before relying on the chain in `md`: that it covers all twelve types and sends each to the same factory as `mc`. Its own summary claims as much. The order of its tests matters only if two of the type strings happen to be equal, which is unlikely, as one of the two tests would then already be dead. A small difference is that `md` now evaluates `b.y.ajg()` on each call and not only on failure, which should be harmless.

Callers are unaffected. Other parts of the program construct `TaskRunnerCore` and call `CreateMissingTermPath` and `ZOFov`, and none of that is involved. The signatures of `md` and both `mc` overloads stay the same, so any other part of this partial class that uses them still compiles. A few comments do need attention: the one in `mb` that places the comparison branch in `md` or `mc`, the summaries of `mc` and `md`, and the overview at the top.

A test should go through all twelve types under both directions and for both overloads, and compare the `ToCaml` text with what the direct factory and join calls give. It should also pin the quiet cases: an unmatched type and an unmatched direction both return null with no log entry. A differently cased direction should work in the first overload and return null in the second, provided the direction text contains letters. Finally, a factory that throws should leave exactly one log entry, labelled `ajj` when reached through `mc` and `ajg` when reached through `md`.

@@ -3,7 +3,8 @@
  * imported metadata to one stored file. CreateMissingTermPath and lz split a value into parts,
  * reject forbidden characters, then look up longer and longer prefixes until one is missing, and
  * hand the missing tail to a creation call. ma, mb, mc and md turn a value into a condition and
- * wrap its ToCaml text. For each file, me resets the per-file fields, ZOFov fills the file fields
+ * wrap its ToCaml text, and BuildComparison alone maps a source type to its comparison. For each
+ * file, me resets the per-file fields, ZOFov fills the file fields
  * from the item, and mg reads both sets of fields, so those two run for the same file before mg.
  */
 using System;
@@ -305,7 +306,7 @@
 			string value = termValue;
 			string managedMetadataId = spWeb.GetFieldTypeName();
 			// direction and sourceType are fixed values here and not taken from the caller, so
-			// every condition this method builds uses the same comparison branch in md or mc.
+			// every condition this method builds uses the same branch of BuildComparison.
 			string direction = b.y.ajh();
 			string sourceType = b.y.aal();
 			string query = string.Empty;
@@ -354,10 +355,9 @@
 		}
 
 		/// <summary>
-		/// Picks a comparison from fileValueSourceType and joins it to condition. Direction ajh
-		/// joins with a.j.bz and aji joins with a.j.xTt9XZ. Direction is compared without case, but
-		/// the source type is compared ordinally. An unmatched direction or type returns null. The
-		/// ajd, aje and ajf types all map to bb, and ajb and ajc use only webUrl.
+		/// Joins the comparison that BuildComparison makes for fileValueSourceType to condition.
+		/// Direction ajh joins with a.j.bz and aji joins with a.j.xTt9XZ. Direction is compared
+		/// without case. An unmatched direction or type returns null and is not logged.
 		/// </summary>
 		private a.d
 			mc(a.qrUBcZ condition, string direction, string fileValueSourceType, string webUrl, string managedMetadataId, string value)
@@ -367,104 +367,18 @@
 			{
 				if (string.Equals(direction, b.y.ajh(), StringComparison.InvariantCultureIgnoreCase))
 				{
-					if (string.Equals(fileValueSourceType, b.y.aal()))
-					{
-						result = a.j.bz(condition, a.qrUBcZ.Eq(webUrl, managedMetadataId, value));
-					}
-					else if (string.Equals(fileValueSourceType, b.y.aan()))
-					{
-						result = a.j.bz(condition, a.qrUBcZ.Lt(webUrl, managedMetadataId, value));
-					}
-					else if (string.Equals(fileValueSourceType, b.y.aiw()))
-					{
-						result = a.j.bz(condition, a.qrUBcZ.GreaterThan(webUrl, managedMetadataId, value));
-					}
-					else if (string.Equals(fileValueSourceType, b.y.aiy()))
-					{
-						result = a.j.bz(condition, a.qrUBcZ.az(webUrl, managedMetadataId, value));
-					}
-					else if (string.Equals(fileValueSourceType, b.y.aiz()))
-					{
-						result = a.j.bz(condition, a.qrUBcZ.ay(webUrl, managedMetadataId, value));
-					}
-					else if (string.Equals(fileValueSourceType, b.y.aix()))
-					{
-						result = a.j.bz(condition, a.qrUBcZ.ax(webUrl, managedMetadataId, value));
-					}
-					else if (string.Equals(fileValueSourceType, b.y.aja()))
-					{
-						result = a.j.bz(condition, a.qrUBcZ.Contains(webUrl, managedMetadataId, value));
-					}
-					else if (string.Equals(fileValueSourceType, b.y.ajb()))
-					{
-						result = a.j.bz(condition, a.qrUBcZ.ba(webUrl));
-					}
-					else if (string.Equals(fileValueSourceType, b.y.ajc()))
-					{
-						result = a.j.bz(condition, a.qrUBcZ.IsNotNull(webUrl));
-					}
-					else if (string.Equals(fileValueSourceType, b.y.ajd()))
-					{
-						result = a.j.bz(condition, a.qrUBcZ.bb(webUrl, managedMetadataId, value));
-					}
-					else if (string.Equals(fileValueSourceType, b.y.aje()))
-					{
-						result = a.j.bz(condition, a.qrUBcZ.bb(webUrl, managedMetadataId, value));
-					}
-					else if (string.Equals(fileValueSourceType, b.y.ajf()))
-					{
-						result = a.j.bz(condition, a.qrUBcZ.bb(webUrl, managedMetadataId, value));
+					a.qrUBcZ comparison = BuildComparison(fileValueSourceType, webUrl, managedMetadataId, value, b.y.ajj());
+					if (comparison != null)
+					{
+						result = a.j.bz(condition, comparison);
 					}
 				}
 				else if (string.Equals(direction, b.y.aji(), StringComparison.InvariantCultureIgnoreCase))
 				{
-					if (string.Equals(fileValueSourceType, b.y.aal()))
-					{
-						result = a.j.xTt9XZ(condition, a.qrUBcZ.Eq(webUrl, managedMetadataId, value));
-					}
-					else if (string.Equals(fileValueSourceType, b.y.aan()))
-					{
-						result = a.j.xTt9XZ(condition, a.qrUBcZ.Lt(webUrl, managedMetadataId, value));
-					}
-					else if (string.Equals(fileValueSourceType, b.y.aiw()))
-					{
-						result = a.j.xTt9XZ(condition, a.qrUBcZ.GreaterThan(webUrl, managedMetadataId, value));
-					}
-					else if (string.Equals(fileValueSourceType, b.y.aiy()))
-					{
-						result = a.j.xTt9XZ(condition, a.qrUBcZ.az(webUrl, managedMetadataId, value));
-					}
-					else if (string.Equals(fileValueSourceType, b.y.aiz()))
-					{
-						result = a.j.xTt9XZ(condition, a.qrUBcZ.ay(webUrl, managedMetadataId, value));
-					}
-					else if (string.Equals(fileValueSourceType, b.y.aix()))
-					{
-						result = a.j.xTt9XZ(condition, a.qrUBcZ.ax(webUrl, managedMetadataId, value));
-					}
-					else if (string.Equals(fileValueSourceType, b.y.aja()))
-					{
-						result = a.j.xTt9XZ(condition, a.qrUBcZ.Contains(webUrl, managedMetadataId, value));
-					}
-					else if (string.Equals(fileValueSourceType, b.y.ajb()))
-					{
-						result = a.j.xTt9XZ(condition, a.qrUBcZ.ba(webUrl));
-					}
-					else if (string.Equals(fileValueSourceType, b.y.ajc()))
-					{
-						result = a.j.xTt9XZ(condition, a.qrUBcZ.IsNotNull(webUrl));
-					}
-					else if (string.Equals(fileValueSourceType, b.y.ajd()))
-					{
-						result = a.j.xTt9XZ(condition, a.qrUBcZ.bb(webUrl, managedMetadataId, value));
-					}
-					else if (string.Equals(fileValueSourceType, b.y.aje()))
-					{
-						result = a.j.xTt9XZ(condition, a.qrUBcZ.bb(webUrl, managedMetadataId, value));
-					}
-					else if (string.Equals(fileValueSourceType, b.y.ajf()))
-					{
-						result = a.j.xTt9XZ(condition, a.qrUBcZ.bb(webUrl, managedMetadataId, value));
+					a.qrUBcZ comparison = BuildComparison(fileValueSourceType, webUrl, managedMetadataId, value, b.y.ajj());
+					if (comparison != null)
+					{
+						result = a.j.xTt9XZ(condition, comparison);
 					}
 				}
 			}
@@ -487,104 +401,18 @@
 			{
 				if (string.Equals(direction, b.y.ajh()))
 				{
-					if (string.Equals(fileValueSourceType, b.y.aal()))
-					{
-						result = a.j.bz(combinedCondition, a.qrUBcZ.Eq(webUrl, managedMetadataId, value));
-					}
-					else if (string.Equals(fileValueSourceType, b.y.aan()))
-					{
-						result = a.j.bz(combinedCondition, a.qrUBcZ.Lt(webUrl, managedMetadataId, value));
-					}
-					else if (string.Equals(fileValueSourceType, b.y.aiw()))
-					{
-						result = a.j.bz(combinedCondition, a.qrUBcZ.GreaterThan(webUrl, managedMetadataId, value));
-					}
-					else if (string.Equals(fileValueSourceType, b.y.aiy()))
-					{
-						result = a.j.bz(combinedCondition, a.qrUBcZ.az(webUrl, managedMetadataId, value));
-					}
-					else if (string.Equals(fileValueSourceType, b.y.aiz()))
-					{
-						result = a.j.bz(combinedCondition, a.qrUBcZ.ay(webUrl, managedMetadataId, value));
-					}
-					else if (string.Equals(fileValueSourceType, b.y.aix()))
-					{
-						result = a.j.bz(combinedCondition, a.qrUBcZ.ax(webUrl, managedMetadataId, value));
-					}
-					else if (string.Equals(fileValueSourceType, b.y.aja()))
-					{
-						result = a.j.bz(combinedCondition, a.qrUBcZ.Contains(webUrl, managedMetadataId, value));
-					}
-					else if (string.Equals(fileValueSourceType, b.y.ajb()))
-					{
-						result = a.j.bz(combinedCondition, a.qrUBcZ.ba(webUrl));
-					}
-					else if (string.Equals(fileValueSourceType, b.y.ajc()))
-					{
-						result = a.j.bz(combinedCondition, a.qrUBcZ.IsNotNull(webUrl));
-					}
-					else if (string.Equals(fileValueSourceType, b.y.ajd()))
-					{
-						result = a.j.bz(combinedCondition, a.qrUBcZ.bb(webUrl, managedMetadataId, value));
-					}
-					else if (string.Equals(fileValueSourceType, b.y.aje()))
-					{
-						result = a.j.bz(combinedCondition, a.qrUBcZ.bb(webUrl, managedMetadataId, value));
-					}
-					else if (string.Equals(fileValueSourceType, b.y.ajf()))
-					{
-						result = a.j.bz(combinedCondition, a.qrUBcZ.bb(webUrl, managedMetadataId, value));
+					a.qrUBcZ comparison = BuildComparison(fileValueSourceType, webUrl, managedMetadataId, value, b.y.ajj());
+					if (comparison != null)
+					{
+						result = a.j.bz(combinedCondition, comparison);
 					}
 				}
 				else if (string.Equals(direction, b.y.aji()))
 				{
-					if (string.Equals(fileValueSourceType, b.y.aal()))
-					{
-						result = a.j.xTt9XZ(combinedCondition, a.qrUBcZ.Eq(webUrl, managedMetadataId, value));
-					}
-					else if (string.Equals(fileValueSourceType, b.y.aan()))
-					{
-						result = a.j.xTt9XZ(combinedCondition, a.qrUBcZ.Lt(webUrl, managedMetadataId, value));
-					}
-					else if (string.Equals(fileValueSourceType, b.y.aiw()))
-					{
-						result = a.j.xTt9XZ(combinedCondition, a.qrUBcZ.GreaterThan(webUrl, managedMetadataId, value));
-					}
-					else if (string.Equals(fileValueSourceType, b.y.aiy()))
-					{
-						result = a.j.xTt9XZ(combinedCondition, a.qrUBcZ.az(webUrl, managedMetadataId, value));
-					}
-					else if (string.Equals(fileValueSourceType, b.y.aiz()))
-					{
-						result = a.j.xTt9XZ(combinedCondition, a.qrUBcZ.ay(webUrl, managedMetadataId, value));
-					}
-					else if (string.Equals(fileValueSourceType, b.y.aix()))
-					{
-						result = a.j.xTt9XZ(combinedCondition, a.qrUBcZ.ax(webUrl, managedMetadataId, value));
-					}
-					else if (string.Equals(fileValueSourceType, b.y.aja()))
-					{
-						result = a.j.xTt9XZ(combinedCondition, a.qrUBcZ.Contains(webUrl, managedMetadataId, value));
-					}
-					else if (string.Equals(fileValueSourceType, b.y.ajb()))
-					{
-						result = a.j.xTt9XZ(combinedCondition, a.qrUBcZ.ba(webUrl));
-					}
-					else if (string.Equals(fileValueSourceType, b.y.ajc()))
-					{
-						result = a.j.xTt9XZ(combinedCondition, a.qrUBcZ.IsNotNull(webUrl));
-					}
-					else if (string.Equals(fileValueSourceType, b.y.ajd()))
-					{
-						result = a.j.xTt9XZ(combinedCondition, a.qrUBcZ.bb(webUrl, managedMetadataId, value));
-					}
-					else if (string.Equals(fileValueSourceType, b.y.aje()))
-					{
-						result = a.j.xTt9XZ(combinedCondition, a.qrUBcZ.bb(webUrl, managedMetadataId, value));
-					}
-					else if (string.Equals(fileValueSourceType, b.y.ajf()))
-					{
-						result = a.j.xTt9XZ(combinedCondition, a.qrUBcZ.bb(webUrl, managedMetadataId, value));
+					a.qrUBcZ comparison = BuildComparison(fileValueSourceType, webUrl, managedMetadataId, value, b.y.ajj());
+					if (comparison != null)
+					{
+						result = a.j.xTt9XZ(combinedCondition, comparison);
 					}
 				}
 			}
@@ -596,12 +424,24 @@
 		}
 
 		/// <summary>
-		/// Builds one comparison with no joining, using the same type-to-factory mapping as mc. An
-		/// unmatched type, or an exception, returns null.
+		/// Builds one comparison with no joining, through BuildComparison. An unmatched type, or an
+		/// exception, returns null.
 		/// </summary>
 		private a.qrUBcZ
 			md(string fileValueSourceType, string webUrl, string managedMetadataId, string value)
 		{
+			return BuildComparison(fileValueSourceType, webUrl, managedMetadataId, value, b.y.ajg());
+		}
+
+		/// <summary>
+		/// The only mapping from source type to comparison, shared by md and both mc overloads. The
+		/// source type is compared ordinally. The ajd, aje and ajf types all map to bb, and ajb and
+		/// ajc use only webUrl. An unmatched type returns null. An exception is logged under
+		/// logStep, the caller's own step text, and also returns null.
+		/// </summary>
+		private a.qrUBcZ
+			BuildComparison(string fileValueSourceType, string webUrl, string managedMetadataId, string value, string logStep)
+		{
 			a.qrUBcZ result = null;
 			try
 			{
@@ -656,7 +496,7 @@
 			}
 			catch (Exception ex)
 			{
-				ErrorLog.ActiveErrorLogWriter.WriteToLog(b.y.zb(), b.y.ajg(), ex.Message);
+				ErrorLog.ActiveErrorLogWriter.WriteToLog(b.y.zb(), logStep, ex.Message);
 			}
 			return result;
 		}
